In the eyes panel, an option button's label comes out wrong when part of the option is empty. An option with neither explain text nor a skill, such as a plain trade of gold or pets, still has a skill looked up under an empty name. A skill whose tips are empty leaves a bare "()" on the button.

Each button should show only the parts its option really has, one under another: explain, bracketed tips, cost. No skill lookup should happen without a skill. Labels whose parts are all filled in must read exactly as they do today.

The label is put together in two stages that do not know about each other. First an if chain assigns t.text from explain and the skill's valueTips, and then the gold and pet branches append a cost to whatever is already there. Each stage assumes something about the option that nothing enforces, and the empty cases fall between those assumptions.

The clearest fault is in the first branch of the chain. When eo.explain is "", it goes straight to SkillManager.CreateSkill(eo.skill).valueTips without looking at eo.skill. The check for an empty skill comes only in the else if, so it is reached only when explain has text. An option with both fields empty therefore asks for a skill named "". What CreateSkill does with that still has to be checked, but probably there is no such skill, and reading valueTips from the result then fails. If it throws, the button has already been instantiated but gets neither its text nor its click listener, and the options after it probably get no button at all.

Such an option is not far-fetched. The cost is read from payType and payCount, quite apart from explain and skill, so an option that is only a price is something the data can express and the panel ought to be able to show.

The second fault sits behind the first. Every one of the four cost strings starts with a line break, because it expects text above it. If I only guard the skill lookup and leave t.text empty, a price on its own appears under a blank first line. So the guard alone is half a fix: the separator has to depend on whether there is anything to separate.

The brackets have the same weakness. They are concatenated around valueTips whatever it holds, so a skill with empty tips gives "()" on the button, or explain followed by a line with "()". That tells the player nothing and looks like a mistake. It is the same cause again: punctuation that belongs to a part is written even when the part is absent.

I want one rule for all of these, which is that a part with no content contributes no line. The simplest way to get it is to gather the lines of a label in a list, in the order explain, tips, cost, and to join them with "\n" once at the end. Then no part needs to know what came before it, and a break can only stand between two parts. It needs System.Collections.Generic for the list, and string.Join does the rest.

The alternative the code suggests is a fourth branch in the chain for both fields empty, plus a check for an empty t.text before each append. That works, but it spreads the separator question over the chain and both cost branches, and the empty tips would need yet more branches, once for the case with explain and once without. The list makes the combinations disappear instead of enumerating them.

Since the leading break has to leave all four cost strings anyway, I put the two colours in one small helper that takes the cost text and whether the player has enough. The gold and pet branches keep their own wording and their own test of what is enough: the current gold in one, the pets that are not fighting in the other. The comparison stays value <= what the player has in both, so a price exactly equal to the player's gold is still white.

Take an option with explain "", skill "", payType "gold" and payCount "100", while the player has 250 gold. Today the first branch calls CreateSkill(""), and even if that returned something harmless with empty tips, the label would be "()" with the price underneath. With the list, explain adds nothing, the skill is never asked for, and the only line is <color=#FFFFFF>支付100金币</color>, with no break in front of it.

Now take explain "献祭", a skill whose valueTips is "", payType "pet" and payCount "2", with one pet resting. Today the text is 献祭, then (), then the red 失去2个宠物. Afterwards it is 献祭 directly followed by the same red line. If the tips are "攻击+5" instead, both ways give 献祭, (攻击+5) and the red cost on three lines, which is the equality I want for complete options.

For explain and skill I keep comparing with "", as the chain does now, because that is how an absent field is marked here. For the tips I use string.IsNullOrEmpty, since they come from the skill and not from the option, and a skill that never sets them may well hand back null. Today that null also concatenates to "()", so it belongs to the same complaint. I do not widen the meaning of an absent explain or skill beyond the empty string.

An option with no explain, no skill and no cost still gets its button, now with an empty caption. I do not hide it or invent a text for it: the panel promises one button per EyesOption, and a completely blank entry is a mistake in the data that I would not want silently dropped. The click listener stays as it is and still sends the eo it was built for.

Little else depends on this. The game's tests press EyesPanel/box/TextButton(Clone), and the buttons are still instantiated from btnObject under box, so that path goes on working. The comment at the top of the class describes what the label contains, so it should also say that empty parts take no line, and the comment over the old if chain has to give way to one describing the gathered lines.

A test should pin the label text for a handful of options: cost alone, skill alone, explain alone, explain with skill, and all three together, each compared as a whole string so that a stray break shows up. One case needs a skill with empty tips and should expect no brackets. Prices just at and just above the player's gold, and the same for resting pets, would hold the colours in place now that they come from one helper.

@@ -1,10 +1,12 @@
 /*
  * Panel that offers a list of options and then shows an after-state. SetData starts the particles
  * looping and builds one button per EyesOption, labelled with its explain text, its skill's
- * valueTips and its cost; a click only raises onSelectSkill. EyesMediator calls OperationOver
- * after a paid choice, which stops the looping, clears the options and reveals the exit button.
+ * valueTips and its cost, one under another, where a part that is empty takes no line; a click
+ * only raises onSelectSkill. EyesMediator calls OperationOver after a paid choice, which stops
+ * the looping, clears the options and reveals the exit button.
  * Exit raises onExit and closes the panel.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,53 +72,62 @@
 
             var go = Object.Instantiate(btnObject, box) as GameObject;
             var t = go.GetComponentInChildren<Text>();
-            // With no explain, the label shows only the skill's valueTips in brackets. With no
-            // skill, it shows only explain, and with both it shows explain with the tips on the
-            // next line.
-            if (eo.explain == "")
+            // The label is gathered line by line: explain, the skill's valueTips in brackets, then
+            // the cost. A part that is empty adds no line, so an option may consist of any of
+            // them, even of a cost alone.
+            var lines = new List<string>();
+            if (eo.explain != "")
             {
-                t.text = "(" + SkillManager.CreateSkill(eo.skill).valueTips + ")";
+                lines.Add(eo.explain);
             }
-            else if (eo.skill == "")
+            // An empty skill names nothing, so CreateSkill is only asked when there is one.
+            if (eo.skill != "")
             {
-                t.text = eo.explain;
-            }
-            else
-            {
-                t.text = eo.explain + "\n(" + SkillManager.CreateSkill(eo.skill).valueTips + ")";
+                var tips = SkillManager.CreateSkill(eo.skill).valueTips;
+                // Without this check a skill with no tips would leave a bare "()" on the button.
+                if (!string.IsNullOrEmpty(tips))
+                {
+                    lines.Add("(" + tips + ")");
+                }
             }
 
             if (eo.payType == "gold")
             {
                 var value = BigInteger.Parse(eo.payCount);
 
-                // The cost shows white when the current gold covers it; otherwise it shows red.
-                if (value <= Singleton<PlayerManager>.Instance.gold)
-                {
-                    t.text += $"\n<color=#FFFFFF>支付{value}金币</color>";
-                }
-                else
-                {
-                    t.text += $"\n<color=#FF000D>支付{value}金币</color>";
-                }
+                // The cost is affordable when the current gold covers it.
+                var enough = value <= Singleton<PlayerManager>.Instance.gold;
+                lines.Add(CostLine($"支付{value}金币", enough));
             }
             if (eo.payType == "pet")
             {
                 var value = int.Parse(eo.payCount);
 
                 // The colour here is based on the resting pets, the only ones payment takes.
-                if (value <= Singleton<PlayerManager>.Instance.petList.FindAll(p => !p.isFight).Count)
-                {
-                    t.text += $"\n<color=#FFFFFF>失去{value}个宠物</color>";
-                }
-                else
-                {
-                    t.text += $"\n<color=#FF000D>失去{value}个宠物</color>";
-                }
+                var enough = value <= Singleton<PlayerManager>.Instance.petList.FindAll(p => !p.isFight).Count;
+                lines.Add(CostLine($"失去{value}个宠物", enough));
             }
+            // The parts are joined only here, so a line break stands between two of them and never
+            // before the first.
+            t.text = string.Join("\n", lines);
+
             // Each button's closure keeps its own eo, so the option that was clicked is the one
             // sent.
             go.GetComponent<Button>().onClick.AddListener(() => { onSelectSkill.Invoke(eo); });
+        }
+    }
+
+    // The cost line of an option's label: white when the player has enough, red when not. It
+    // carries no line break of its own, as the cost may be the first line on the button.
+    private string CostLine(string cost, bool enough)
+    {
+        if (enough)
+        {
+            return $"<color=#FFFFFF>{cost}</color>";
+        }
+        else
+        {
+            return $"<color=#FF000D>{cost}</color>";
         }
     }
 
